A player's skin and hair colors from before they became a Fairy can only be read on the machine that owns that player. Everyone else asking for them gets the stock default colors, although those peers can already tell that the player is a Fairy. Code that puts the old look back on another player's character therefore works from the wrong colors.

Other peers should get the same original colors the owner gets. The owner's own results, the existing Fairy marker and the defaults for players with nothing recorded must stay as they are.

The race itself is shared in two halves. The owner reads its own custom data, and Mirror copies a 1 or 0 under ZdoKey to the owner's ZDO so that other peers can recognise a Fairy. The original colors have only the first half. They sit in m_customData under OrigSkinKey and OrigHairKey, and nothing in Mirror carries them further.

GetOriginalSkinColor and GetOriginalHairColor show the consequence. Each looks in m_customData and, if the key is absent, returns DefaultSkinColor or DefaultHairColor. There is no step in between that asks the ZDO. On a machine that does not own the player, that dictionary probably lacks the owner's entries, since the reason Get turns to the ZDO for everyone else is that custom data stays with the owner. So a peer gets a default that looks like a real answer.

Take a player whose skin was (0.8, 0.6, 0.5) before becoming a Fairy. The owner holds the text 0.8|0.6|0.5 in a culture that uses a dot, and GetOriginalSkinColor gives back (0.8, 0.6, 0.5) there. On a peer without that entry the same call gives (0.61, 0.47, 0.37), the default. Hair of (0.9, 0.7, 0.3) likewise comes out as (0.25, 0.15, 0.1).

This matters because FairyAppearance and FairyRaceLooks hand these results straight to SetSkinColor and SetHairColor. Whether each of those calls also runs for players owned elsewhere still has to be checked, but the getters accept any Player and give no hint that the answer is only good for the owner. I would rather make the answer right than expect each caller to know that.

The natural place to publish is Mirror. It already runs only for the owner, Set calls it as its last step, and FairyRace_Ability calls it separately, probably when a player comes into the world. Hanging the colors on the same call means that a character whose snapshot was saved long ago gets published the next time Mirror runs, without having to change race again.

I considered sending the stored text as it is, since it is already at hand. VecToStr builds it with string.Format and no explicit culture, so a machine with a decimal comma writes 0,8|0,6|0,5, and a peer with different settings could read that wrongly or not at all. Sending a Vector3 avoids the question: the owner parses its own text and the peer receives three floats. The saved text keeps its present form, so existing characters are not touched.

What Mirror should write when there is no snapshot needs a decision. Writing only when the key exists would leave an old color on the ZDO if the entry ever disappears from custom data. Instead Mirror writes whatever the owner's getter returns, including the default. Peers then match the owner after every Mirror, and a player who has never been a Fairy still reads as the default everywhere. The cost is two extra vectors on each mirrored player's ZDO, which I find acceptable for a rule this simple.

That choice puts one constraint on the reading side. If the owner's getter also fell through to the ZDO, Mirror would read back its own earlier value and write it again, and a stale color would never clear. So the shared reader, ReadColor, stops at the fallback for the owner and only lets other peers go on to the ZDO. The owner's results are then exactly what they are today.

The order for everyone else is custom data first, then the ZDO, then the default. Keeping custom data in front means that any Player object which carries the entry, whoever owns it, still answers as it does now. A null player, a missing m_nview or a missing ZDO all end at the default, which is also today's result in those cases when there is no entry. With the example above, a peer now gets (0.8, 0.6, 0.5) and (0.9, 0.7, 0.3) once the owner has mirrored.

The test for ownership, a non-null m_nview that is valid and owned, is already written out in Get and again in negated form in Mirror. ReadColor would need a third copy, and all three must agree or the owner could take the peer's path. I put it in OwnsZdo and use it in all three places. It evaluates the same three conditions in the same order, so Get and Mirror decide as before.

The new ZDO keys are hashes of the custom data key texts, following the way ZdoKey hashes the text of Key. They are separate from the Fairy marker, whose key and values do not change, so the self test that reads the marker through Race.Key still finds its 1. A peer running an older build simply does not ask for the new values, and a newer peer looking at an older owner finds nothing there and falls back to the default, as happens today.

There is a window before the owner's first Mirror has reached a peer, during which the peer still sees the defaults. That is the same delay the Fairy marker has, and Mirror writes the marker and both colors together. The comments need attention too: the summary at the top describes Mirror as putting only a flag on the ZDO, and the line above Mirror speaks only of the marker, so both have to mention the colors.

A test should set a player with known, non-default colors to Fairy and check that the ZDO holds those two vectors next to the marker. It should also read both colors through a Player that is not the owner and has no entry in custom data, and expect the owner's values. A third case should remove the snapshot from the owner's custom data, call Mirror again and expect the defaults on both sides, since that pins the rule that the owner never reads its own published copy.

@@ -1,9 +1,10 @@
 /*
  * Stores a player's race in the player's m_customData and lets other peers see it through the
  * player's ZDO. Set writes the race name, snapshots the original skin and hair colors the first
- * time a player becomes a Fairy, then calls Mirror, which puts a 1/0 Fairy flag on the owner's
- * ZDO. Get reads custom data for the owner; for anyone else it prefers the race string under
- * FairyRaceLooks.ZdoRaceKey and falls back to that flag.
+ * time a player becomes a Fairy, then calls Mirror, which puts a 1/0 Fairy flag and the original
+ * colors on the owner's ZDO. Get reads custom data for the owner; for anyone else it prefers the
+ * race string under FairyRaceLooks.ZdoRaceKey and falls back to that flag. The original colors
+ * come from custom data where it has them, and from the ZDO on other peers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private const string OrigSkinKey = "fairyrace.origskin";
         private const string OrigHairKey = "fairyrace.orighair";
 
+        // Stand in for the original colors of a player that has no snapshot, on the owner and on
+        // other peers alike.
         public static readonly Vector3 DefaultSkinColor = new Vector3(0.61f, 0.47f, 0.37f);
         public static readonly Vector3 DefaultHairColor = new Vector3(0.25f, 0.15f, 0.1f);
 
@@ -34,11 +37,18 @@
             return def != null && def.CanFly;
         }
 
+        // True on the one peer that holds the player's custom data and may write its ZDO.
+        static bool OwnsZdo(Player player)
+        {
+            ZNetView nview = player.m_nview;
+            return nview != null && nview.IsValid() && nview.IsOwner();
+        }
+
         // The owner reads its own custom data; everyone else reads the player's ZDO.
         public static string Get(Player player)
         {
             if (player == null) return null;
-            if (player.m_nview != null && player.m_nview.IsValid() && player.m_nview.IsOwner())
+            if (OwnsZdo(player))
             {
                 return player.m_customData != null && player.m_customData.TryGetValue(Key, out string v) ? v : null;
             }
@@ -76,17 +86,23 @@
             }
             if (race == null) player.m_customData.Remove(Key);
             else player.m_customData[Key] = race;
+            // Runs last, so a snapshot taken by this call reaches the ZDO together with the flag.
             Mirror(player);
         }
 
-        // Copies the Fairy marker onto the owner's ZDO so other peers can read it.
+        // Copies the Fairy marker and the original colors onto the owner's ZDO so other peers can
+        // read them.
         public static void Mirror(Player player)
         {
-            ZNetView nview = player.m_nview;
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            if (!OwnsZdo(player)) return;
+            ZDO zdo = player.m_nview.GetZDO();
             // Writes 1 or 0, so the ZDO learns only whether the player is a Fairy, not which other
             // race is set.
-            nview.GetZDO().Set(ZdoKey, IsFairy(player) ? 1 : 0);
+            zdo.Set(ZdoKey, IsFairy(player) ? 1 : 0);
+            // Written even without a snapshot: the owner then reads the defaults, and publishing
+            // those replaces any color left over from an earlier call.
+            zdo.Set(ZdoOrigSkinKey, GetOriginalSkinColor(player));
+            zdo.Set(ZdoOrigHairKey, GetOriginalHairColor(player));
         }
 
         static string VecToStr(Vector3 v)
@@ -96,14 +112,38 @@
             return string.Format("{0:R}|{1:R}|{2:R}", v.x, v.y, v.z);
         }
 
+        // Reads one original color: custom data first, then, for anyone but the owner, the copy
+        // that Mirror put on the ZDO.
+        static Vector3 ReadColor(Player player, string key, int zdoKey, Vector3 fallback)
+        {
+            if (player == null) return fallback;
+            if (player.m_customData != null && player.m_customData.TryGetValue(key, out string s))
+            {
+                return StrToVec(s, fallback);
+            }
+            // Mirror publishes what the owner gets here. If the owner read the ZDO as well, an old
+            // color would be written back forever after its snapshot is gone.
+            if (OwnsZdo(player)) return fallback;
+            ZDO zdo = player.m_nview != null ? player.m_nview.GetZDO() : null;
+            return zdo != null ? zdo.GetVec3(zdoKey, fallback) : fallback;
+        }
+
+        /// <summary>
+        /// The skin color from before the player first became a Fairy, on any peer;
+        /// DefaultSkinColor when none is known.
+        /// </summary>
         public static Vector3 GetOriginalSkinColor(Player player)
         {
-            return player != null && player.m_customData != null && player.m_customData.TryGetValue(OrigSkinKey, out string s) ? StrToVec(s, DefaultSkinColor) : DefaultSkinColor;
+            return ReadColor(player, OrigSkinKey, ZdoOrigSkinKey, DefaultSkinColor);
         }
 
+        /// <summary>
+        /// The hair color from before the player first became a Fairy, on any peer;
+        /// DefaultHairColor when none is known.
+        /// </summary>
         public static Vector3 GetOriginalHairColor(Player player)
         {
-            return player != null && player.m_customData != null && player.m_customData.TryGetValue(OrigHairKey, out string s) ? StrToVec(s, DefaultHairColor) : DefaultHairColor;
+            return ReadColor(player, OrigHairKey, ZdoOrigHairKey, DefaultHairColor);
         }
 
         static Vector3 StrToVec(string s, Vector3 fallback)
@@ -119,5 +159,12 @@
         /// A stable hash of the same text as Key, used as the int ZDO key by Mirror and Get.
         /// </summary>
         private static readonly int ZdoKey = "fairyrace.race".GetStableHashCode();
+
+        /// <summary>
+        /// ZDO keys of the original colors, hashed from the custom data keys. The ZDO holds them as
+        /// vectors, not as the text in custom data, so peers need not share a number format.
+        /// </summary>
+        private static readonly int ZdoOrigSkinKey = OrigSkinKey.GetStableHashCode();
+        private static readonly int ZdoOrigHairKey = OrigHairKey.GetStableHashCode();
     }
 }
